A slot can register several bonus mini-games on one component, but only the last sector wheel configuration it is given takes effect; earlier ones are silently lost. Configurations given one after another should all apply, with the later one winning for a shared key.

`AddSectorWheelConfiguration` is named as an addition, but it assigns its argument straight to `_sectorWheelRotationAnimationProvider`, so each call discards what the previous one supplied. The neighbouring `AddBonus` really does accumulate: it stores each set in `_bonuses` under its `MiniGameId`. A component can therefore hold two wheel bonuses but the wheel factories of only one. If the first call passes a dictionary with key "small" and the second passes one with key "big", the field ends up holding only "big", and a bonus that needs "small" probably finds no factory for its wheel.

I want successive calls to merge. The simplest way would be to write the new entries into the dictionary already held, but that object belongs to the caller. `WheelBonusMiniGameComponent` passes `WheelBonusGameConstants.SectorWheelRotationAnimationProvider`, which is probably shared between slots, so writing to it could leak one slot's wheels into another. Instead, I build a new dictionary from the held one, put the new entries on top and store the result. Binding wheels to each bonus would also allow equal keys with different factories, but it needs another registration signature, and nothing here calls for that yet.

A single call must behave as it does today, so the first configuration is still held as the same instance, without a copy. Passing null also keeps its present effect of clearing the configuration. For a key present in both dictionaries, the later value wins, just as a second `AddBonus` with the same id replaces the first. The merged dictionary keeps the comparer of the one held before, so key lookup does not change its rules. With the example above, the field now holds both "small" and "big", and neither dictionary that was passed in is modified.

A test should pin down four things: two calls with different keys leave both available, a repeated key takes the later factory, the dictionaries passed in keep their original entries, and null after a configuration still clears it. It remains to be checked that the field is read when a bonus starts and not earlier, because a configuration added after that read would not reach the bonus.

@@ -36,6 +36,7 @@
         private readonly global::BRITEVEX.AnimationBuilder.Contracts.IReelEngine _reelEngine;
         private readonly global::BRITEVEX.AnimationBuilder.Contracts.IPositionOnReelsProvider _positionOnReelsProvider;
         private readonly Dictionary<int, Func<IMiniGameContainer<CommonResponse, CommonResponse>>> _bonuses = new Dictionary<int, Func<IMiniGameContainer<CommonResponse, CommonResponse>>>();
+        // Can be the very dictionary a caller passed in, so it is replaced and never written to.
         private Dictionary<string, global::BRITEVEX.AnimationBuilder.Contracts.ActionFactories.ISectorWheelRotationAnimationFactory> _sectorWheelRotationAnimationProvider;
 
         public MiniGameComponent() { }
@@ -44,7 +45,24 @@
         {
             _bonuses[bonus.MiniGameId] = () => new MiniGameContainer<CommonResponse, CommonResponse, TStartModel, TClickModel>(bonus);
         }
-        public virtual void AddSectorWheelConfiguration(global::System.Collections.Generic.Dictionary<string, global::BRITEVEX.AnimationBuilder.Contracts.ActionFactories.ISectorWheelRotationAnimationFactory> sectorWheelRotationAnimationProvider) { _sectorWheelRotationAnimationProvider = sectorWheelRotationAnimationProvider; }
+        /// <summary>Adds the wheels to those configured before; a key given again takes the later factory, null clears them all.</summary>
+        public virtual void AddSectorWheelConfiguration(global::System.Collections.Generic.Dictionary<string, global::BRITEVEX.AnimationBuilder.Contracts.ActionFactories.ISectorWheelRotationAnimationFactory> sectorWheelRotationAnimationProvider)
+        {
+            if (_sectorWheelRotationAnimationProvider == null || sectorWheelRotationAnimationProvider == null)
+            {
+                _sectorWheelRotationAnimationProvider = sectorWheelRotationAnimationProvider;
+                return;
+            }
+
+            var merged = new Dictionary<string, global::BRITEVEX.AnimationBuilder.Contracts.ActionFactories.ISectorWheelRotationAnimationFactory>(
+                _sectorWheelRotationAnimationProvider, _sectorWheelRotationAnimationProvider.Comparer);
+            foreach (var wheel in sectorWheelRotationAnimationProvider)
+            {
+                merged[wheel.Key] = wheel.Value;
+            }
+
+            _sectorWheelRotationAnimationProvider = merged;
+        }
         public MiniGameComponent(global::BRITEVEX.Machines.Networking.API.IGameApi gameApi, global::BRITEVEX.Machines.Slots.Games.Common.AnimationPlayer.AnimationPlayerComponent animationPlayerComponent, global::EventBus.IEventBusPublisher eventBusPublisher, global::SF.Common.Utils.IExecutionStrategies executionStrategies, global::BRITEVEX.Machines.MachinesExecutionStrategies machinesExecutionStrategies, global::BRITEVEX.Machines.MachinesEventAggregator eventAggregator, global::BRITEVEX.Machines.Resources.MachinesResourceFactory resourceFactory, global::ContentSystem.Scenes.IMultiPathResolver multiPathResolver, global::BRITEVEX.AnimationBuilder.Contracts.IReelEngine reelEngine, global::BRITEVEX.AnimationBuilder.Contracts.IPositionOnReelsProvider positionOnReelsProvider, global::BRITEVEX.AutofacExtensions.Factories.IControllerFactory controllerContext)
         {
             _gameApi = gameApi;
